When a video column is loaded from the database, a null ParentID, OrderID, Enable or InputTime leaves no trace on the object. A new object then shows 0, false or the earliest date, exactly as if that value had been stored, so code cannot tell "no parent recorded" from "parent 0", or "never switched on or off" from "disabled".

Callers should be able to ask, for each of these four columns, whether the last load found a null. Assigning the property afterwards should clear that answer. The property values themselves must stay as they are today, and objects serialized earlier must still load.

The gap sits in SetValues. For every column it asks the reader whether the value is null, and if so it simply skips the assignment. The answer to that question is used once and thrown away. For the string columns this does little harm on a new object, because the backing field is then still a null string and says so itself. For ParentID, OrderID, Enable and InputTime the backing fields are plain value types, so there is nothing in them that can say "no value".

The existing comment above the assignments already admits this for ParentID: it stays 0 on a new object and cannot be told apart from a stored 0. The same reasoning applies to the other three. A null OrderID looks like a sort position of 0, a null Enable looks like a column someone deliberately disabled, and a null InputTime looks like a date in the year 1. It makes sense to settle all four together, since a caller who learns to ask about one will expect to be able to ask about the others.

Two rows show the present behaviour. Load a new object from a row whose ParentID is null, and ParentID reads 0. Load another from a row whose ParentID is 0, and it also reads 0. Nothing on either object differs as far as that column goes. With the new lines, both still read 0, but IsParentIDNull returns true for the first and false for the second, which is precisely the distinction that is missing.

The most obvious alternative is to turn the four properties into nullable types. That would be the neatest model if the class were new, but it changes the type of public members. Any code that assigns ParentID to an int or tests Enable directly in a condition would stop compiling, and the protected backing fields would change type under any derived class. Keeping the properties as they are and putting the extra fact beside them costs a little more text here and nothing elsewhere.

Another option is to reserve a marker value, such as -1 for a missing ParentID. I reject that because it alters what callers read today, and because Enable has no spare value to reserve at all. Resetting the property to its default on null is likewise out: SetValues currently leaves the current value in place, and somebody may rely on filling in a default before loading. So the assignment rule remains exactly what it is, and only the null answer is remembered.

I make the questions methods rather than properties. A public boolean property would probably turn up as an extra column wherever entities are bound to a grid by reflection, and as an extra member in some serialized text output. A method with the IsParentIDNull shape stays out of both, and it is a familiar form to anyone who has used typed data rows in .NET.

The polarity of the flag matters. I record "is null" rather than "has a value", because the default of a boolean field is false. An object built with new and never loaded has not read a null from anywhere, so false is the honest answer. The opposite polarity would have such an object, or one restored from older data, claim that ParentID is absent even when it holds 5. With this choice the worst case is that the object behaves as it does now.

The setters have to take part as well. Suppose an object holds OrderID 7 and SetValues then reads a row where OrderID is null. Under the present lines it still holds 7, with no hint that the row had nothing. Under the new lines it still holds 7 and IsOrderIDNull returns true. If code then sets OrderID to 3, the flag must drop to false, otherwise the object would carry a real value and deny having one. Each of the four setters therefore clears its own flag. Loading a later row with a value clears it too, because the flag is assigned on every load and not only when a null turns up.

Entities like this are probably serialized in places, for instance into a session or a cache. A new field that the older data does not contain makes the binary formatter refuse the object unless the field is marked optional. I mark all four that way, so older data loads with the flags at false. The one limit is that such an object cannot report a null it read before the flags existed; that information was never kept, and there is no way to recover it.

The flags are protected, in line with the other backing fields. A derived class that writes _ParentID directly would bypass the setter and leave the flag as the last load set it. That is a small trap, but hiding the flags would make it worse, since such a class could then not correct them. The rest of the program reads these columns through a query that ends in a data table, and its field references and its comparison on Enable are untouched by this.

The comment above the assignments must change, since its statement that the two zeros cannot be told apart becomes false. I keep its first sentence, which still describes how a null column is treated, and say which flags now carry the difference. The short comment about Enable needing a column that reads as a boolean remains true and stays next to the read it describes.

Tests should drive SetValues with a reader that returns null for each of the four columns in turn and check that only the matching method returns true while the property keeps its earlier value. A second case should feed 0, 0, false and an ordinary date and expect false from all four. Two more are worth pinning: assigning the property after a null load clears the flag, and reloading the same object from a row with a value clears it as well. A freshly constructed object should answer false throughout.

@@ -24,6 +24,20 @@
 
 		protected System.String _sid;
 
+		// These remember which value type columns were null in the row read last. They are
+		// optional so that objects serialized before the flags existed can still be loaded.
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		protected System.Boolean _IsParentIDNull;
+
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		protected System.Boolean _IsOrderIDNull;
+
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		protected System.Boolean _IsEnableNull;
+
+		[System.Runtime.Serialization.OptionalFieldAttribute()]
+		protected System.Boolean _IsInputTimeNull;
+
 		/// <summary>
 		/// Main key column id
 		/// </summary>
@@ -60,7 +74,17 @@
 			set
 			{
 				this._ParentID = value;
-			}
+				this._IsParentIDNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the row read last had a null ParentID and ParentID has not been set since.
+		/// ParentID itself then still holds its earlier value, 0 on a new object.
+		/// </summary>
+		public System.Boolean IsParentIDNull()
+		{
+			return this._IsParentIDNull;
 		}
 
 		/// <summary>
@@ -87,7 +111,17 @@
 			{
 				// Sorted in descending order per the note, so the highest value is listed first.
 				this._OrderID = value;
-			}
+				this._IsOrderIDNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the row read last had a null OrderID and OrderID has not been set since.
+		/// OrderID itself then still holds its earlier value, 0 on a new object.
+		/// </summary>
+		public System.Boolean IsOrderIDNull()
+		{
+			return this._IsOrderIDNull;
 		}
 
 		/// <summary>
@@ -100,7 +134,17 @@
 			set
 			{
 				this._Enable = value;
-			}
+				this._IsEnableNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the row read last had a null Enable and Enable has not been set since.
+		/// Enable itself then still holds its earlier value, false on a new object.
+		/// </summary>
+		public System.Boolean IsEnableNull()
+		{
+			return this._IsEnableNull;
 		}
 
 		/// <summary>
@@ -113,7 +157,17 @@
 			set
 			{
 				this._InputTime = value;
-			}
+				this._IsInputTimeNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the row read last had a null InputTime and InputTime has not been set since.
+		/// InputTime itself then still holds its earlier value, DateTime.MinValue on a new object.
+		/// </summary>
+		public System.Boolean IsInputTimeNull()
+		{
+			return this._IsInputTimeNull;
 		}
 
 		/// <summary>
@@ -205,16 +259,21 @@
 		/// </summary>
 		public override void SetValues(System.Data.IDataReader reader)
 		{
-			// As in the video record, a null column leaves the current value in place. ParentID
-			// then stays 0 on a new object, which cannot be told apart from a stored 0.
+			// As in the video record, a null column leaves the current value in place. ParentID,
+			// OrderID, Enable and InputTime cannot hold a null themselves, so each has a flag that
+			// tells, for example, a null ParentID from a stored 0.
 			if( ! VW_VideoColumn._.ID.IsDBNull(reader)) this._ID = VW_VideoColumn._.ID.GetInt32(reader);
 			if( ! VW_VideoColumn._.Title.IsDBNull(reader)) this._Title = VW_VideoColumn._.Title.GetString(reader);
-			if( ! VW_VideoColumn._.ParentID.IsDBNull(reader)) this._ParentID = VW_VideoColumn._.ParentID.GetInt32(reader);
+			this._IsParentIDNull = VW_VideoColumn._.ParentID.IsDBNull(reader);
+			if( ! this._IsParentIDNull) this._ParentID = VW_VideoColumn._.ParentID.GetInt32(reader);
 			if( ! VW_VideoColumn._.ShortDesc.IsDBNull(reader)) this._ShortDesc = VW_VideoColumn._.ShortDesc.GetString(reader);
-			if( ! VW_VideoColumn._.OrderID.IsDBNull(reader)) this._OrderID = VW_VideoColumn._.OrderID.GetInt32(reader);
+			this._IsOrderIDNull = VW_VideoColumn._.OrderID.IsDBNull(reader);
+			if( ! this._IsOrderIDNull) this._OrderID = VW_VideoColumn._.OrderID.GetInt32(reader);
+			this._IsEnableNull = VW_VideoColumn._.Enable.IsDBNull(reader);
 			// This needs a column the reader can return as a boolean.
-			if( ! VW_VideoColumn._.Enable.IsDBNull(reader)) this._Enable = VW_VideoColumn._.Enable.GetBoolean(reader);
-			if( ! VW_VideoColumn._.InputTime.IsDBNull(reader)) this._InputTime = VW_VideoColumn._.InputTime.GetDateTime(reader);
+			if( ! this._IsEnableNull) this._Enable = VW_VideoColumn._.Enable.GetBoolean(reader);
+			this._IsInputTimeNull = VW_VideoColumn._.InputTime.IsDBNull(reader);
+			if( ! this._IsInputTimeNull) this._InputTime = VW_VideoColumn._.InputTime.GetDateTime(reader);
 			if( ! VW_VideoColumn._.ReName.IsDBNull(reader)) this._ReName = VW_VideoColumn._.ReName.GetString(reader);
 			// The property and column keep the lowercase name sid. The Field below looks it up by
 			// that exact spelling.
